The phase scope front panel states its structure more than once. LoadInScope repeats the EffectsRackType checks that the constructor already makes to choose a graph. The code that loads a nested panel under a prefix is written out three times, and every property has its own hand-written backing field. If a graph type is added or changed in one place only, the panel can create a graph it never loads, or try to load one that does not exist. Please have each of these facts stated once. Public properties, prefixes, load order and behaviour for every rack type must stay the same.

The class builds a front panel whose contents depend on the EffectsRackType given to the constructor. According to the header comment, the basic sub-panel, the zoom control and the two phase-invert switches are always created, while a Lissajous or a jellyfish graph is added only for its own correlometer type. LoadInScope then has to load the matching graph, and today it finds the match by comparing EffectType with JellyfishCorrelometer and LissajousCorrelometer again.

So the same decision is made in two places. The comment in LoadInScope says as much: the checks match the constructor, so a graph is handed to ExtendAndLoad only when it was created. That is true only while somebody keeps both sides in step. If a third rack type started to use the jellyfish graph and only the constructor learned about it, the graph would exist as a child but would never be loaded. If only LoadInScope learned about it, a null JellyfishGraph would be placed in the dictionary passed to ExtendAndLoad.

The information LoadInScope needs is already there. The constructor comment states that both graph properties stay null for any type that is neither correlometer, and both properties have private setters, so no other class can assign them. A non-null graph therefore means that the constructor chose it. If LoadInScope asks whether JellyfishGraph or LissaGraph is null, the constructor becomes the only place that interprets the rack type.

I considered having the constructor record the graphs in a dictionary that LoadInScope would pass on as a whole. That also removes the second set of checks, but for a type with no graph it would call ExtendAndLoad with an empty dictionary, which does not happen today. The call is probably harmless, but I would have to check that, and the dictionary would also be a second record of something the properties already express. The null checks need no new state and make no extra call.

The second repetition is the loading itself. The basic panel, the jellyfish graph and the Lissajous graph are each loaded by building a one-entry Dictionary of string to ILoadsInAssignerScope and passing it to ExtendAndLoad. Only the prefix and the object differ. A small private static method that takes the scope, the prefix and the panel can hold that shape once, and each call then fits on one line where the prefix stands next to the object it belongs to.

I keep one ExtendAndLoad call per nested panel and do not combine them. The comment above the basic panel says it is loaded before the panel's own controls, and the graph comes after BuildAssignerControls. A single dictionary holding both would have to move one of them across that call. Whether AssignerScope cares about the order is not something I want to depend on, so the order stays basic panel, simple controls, graph.

The third repetition is in the declarations. Each of the seven properties has a private field and a getter and setter that do nothing except read and write it, so every part of the panel is declared twice. Auto-implemented properties with a private setter express the same thing in one declaration. Names, types and accessibility stay as they are, so code that reads or binds to these properties sees no difference. Only code that looked up the private fields by name through reflection could notice, which is improbable, though a quick search for the field names is cheap.

Take EffectsRackType.JellyfishCorrelometer as an example. Under the present lines, the first comparison in LoadInScope is true and JellyfishGraph is loaded under "JellyfishGraph.", while the Lissajous comparison is false. Under the new lines, JellyfishGraph is not null because the constructor created it, so it is loaded under the same prefix, and LissaGraph is null, so it is skipped. With LissajousCorrelometer the roles swap, and the only graph prefix used is "LissajousGraph.".

For a rack type that is neither correlometer, both comparisons are false today and no graph is loaded. With the new checks, both properties are null and the result is the same: "BasicPanel." is loaded, Zoom, XPhaseInvert and YPhaseInvert are bound, and nothing follows. The two graphs cannot both be present, since EffectType holds one value and each graph belongs to a different one. The order of the two graph checks therefore has no effect, but I keep jellyfish first anyway.

Several comments have to follow the code. The header says that LoadInScope repeats the type checks, and the summary on the effectType field explains why the checks in both places see the same value. Neither would be true any longer. The summary belongs on the EffectType property now, where it can say that the constructor alone uses the value to choose a graph. The constructor comment should also mention that LoadInScope relies on the null properties, because someone who later creates both graphs unconditionally would otherwise change what gets loaded without noticing.

EffectType itself stays public with its private setter, even though LoadInScope no longer reads it. Other code, such as a view that chooses its layout, may well depend on it, and the constructor still compares it when it selects the graph.

A test should pin down the relation between the rack type and what is loaded. For each correlometer type, it should check that only the matching graph property is non-null, and that LoadInScope uses "BasicPanel." first and that graph's prefix last. For one other type, it should check that both graph properties are null and that "BasicPanel." is the only nested prefix. How easily the prefixes can be observed depends on AssignerScope, which still has to be checked. The assertions on the properties need only the constructor.

@@ -2,8 +2,8 @@
  * Presents a phase scope front panel whose layout depends on the EffectsRackType passed to the
  * constructor. The constructor always creates a basic sub-panel, a zoom control and two
  * phase-invert switches. It adds a Lissajous graph only for LissajousCorrelometer, or a jellyfish
- * graph only for JellyfishCorrelometer. LoadInScope repeats those type checks: it loads the nested
- * panel and the graph through ExtendAndLoad under dotted prefixes and binds the simple controls
+ * graph only for JellyfishCorrelometer. LoadInScope loads the nested panel and whichever graph the
+ * constructor created through ExtendAndLoad under dotted prefixes, and binds the simple controls
  * with BuildAssignerControls.
  */
 using PRIRORA.NetworkTypes;
@@ -17,18 +17,6 @@
 {
     public class PhaseScopeFrontPanelViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
-        /// <summary>
-        /// Set once in the constructor through a private setter, so the checks in the constructor
-        /// and in LoadInScope always see the same value.
-        /// </summary>
-        private EffectsRackType effectType;
-        private PhaseScopeBasicFrontPanelVm phaseScopeBasic;
-        private SelectableRealAssignerControlData zoom;
-        private LedSwitchAssignerControlViewModel xPhaseInvert;
-        private LedSwitchAssignerControlViewModel yPhaseInvert;
-        private LissajousGraphViewModel lissaGraph;
-        private JellyfishGraphViewModel jellyfishGraph;
-
         public PhaseScopeFrontPanelViewModel(EffectsRackType effectType)
         {
             EffectType = effectType;
@@ -43,7 +31,7 @@
                             });
 
             // For any type that is neither correlometer, both graph properties stay null and only
-            // the basic panel, zoom and invert switches exist.
+            // the basic panel, zoom and invert switches exist. LoadInScope relies on those nulls.
             if (EffectType == EffectsRackType.LissajousCorrelometer)
             {
                 AddChildren(new UIFramework.ViewModel[]
@@ -61,23 +49,24 @@
             }
         }
 
-        public EffectsRackType EffectType { get { return effectType; } private set { effectType = value; } }
-        public PhaseScopeBasicFrontPanelVm PhaseScopeBasic { get { return phaseScopeBasic; } private set { phaseScopeBasic = value; } }
-        public SelectableRealAssignerControlData Zoom { get { return zoom; } private set { zoom = value; } }
-        public LedSwitchAssignerControlViewModel XPhaseInvert { get { return xPhaseInvert; } private set { xPhaseInvert = value; } }
-        public LedSwitchAssignerControlViewModel YPhaseInvert { get { return yPhaseInvert; } private set { yPhaseInvert = value; } }
-        public LissajousGraphViewModel LissaGraph { get { return lissaGraph; } private set { lissaGraph = value; } }
-        public JellyfishGraphViewModel JellyfishGraph { get { return jellyfishGraph; } private set { jellyfishGraph = value; } }
+        /// <summary>
+        /// Set once in the constructor, which is the only place in this class that uses it to
+        /// choose a graph.
+        /// </summary>
+        public EffectsRackType EffectType { get; private set; }
+        public PhaseScopeBasicFrontPanelVm PhaseScopeBasic { get; private set; }
+        public SelectableRealAssignerControlData Zoom { get; private set; }
+        public LedSwitchAssignerControlViewModel XPhaseInvert { get; private set; }
+        public LedSwitchAssignerControlViewModel YPhaseInvert { get; private set; }
+        public LissajousGraphViewModel LissaGraph { get; private set; }
+        public JellyfishGraphViewModel JellyfishGraph { get; private set; }
 
 
         public void LoadInScope(AssignerScope assignerScope)
         {
             // The basic panel is loaded as a nested scope rather than as a single control, with
             // "BasicPanel." as its prefix, and it is loaded before the panel's own controls.
-            assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
-                                            {
-                                                {"BasicPanel.", PhaseScopeBasic}
-                                            });
+            LoadNestedPanel(assignerScope, "BasicPanel.", PhaseScopeBasic);
             
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                                                     {
@@ -85,23 +74,28 @@
                                                         {XPhaseInvert, "XPhaseInvert"},
                                                         {YPhaseInvert, "YPhaseInvert"},
                                                     });
-            // These checks match the constructor, so a graph is handed to ExtendAndLoad only when
+            // The constructor alone decides which graph exists, so a graph is loaded only when
             // it was created; for other types neither graph is loaded.
-            if (EffectType == EffectsRackType.JellyfishCorrelometer)
+            if (JellyfishGraph != null)
             {
-                assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
-                                            {
-                                                {"JellyfishGraph.", JellyfishGraph}
-                                            });
+                LoadNestedPanel(assignerScope, "JellyfishGraph.", JellyfishGraph);
             }
 
-            if (EffectType == EffectsRackType.LissajousCorrelometer)
+            if (LissaGraph != null)
             {
-                assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
+                LoadNestedPanel(assignerScope, "LissajousGraph.", LissaGraph);
+            }
+        }
+
+        /// <summary>
+        /// Loads a single nested panel in a scope extended by the given dotted prefix.
+        /// </summary>
+        private static void LoadNestedPanel(AssignerScope assignerScope, string prefix, ILoadsInAssignerScope panel)
+        {
+            assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
                                             {
-                                                {"LissajousGraph.", LissaGraph}
+                                                {prefix, panel}
                                             });
-            }
         }
     }
 }
